The centaur's melee hit and its trampling special walk every collider that the overlap box returns and damage whatever character or tower sits on it. If a unit or a tower has more than one collider on the attack layer inside the box, it is damaged once per collider. The result is double or triple damage, depending only on how the prefab is built. Each enemy character and each enemy tower should take a given hit exactly once, however many of its colliders the box touches. The damage values and who counts as an enemy should stay as they are.

Both box attacks end in the same place. AttackShortEnforce fills arrayColliderEnemy from an OverlapBoxAll at pointAttack1 with rangeBoxAttack1. AttackSpecialEnforce stretches that box along x from pointAttack1 to the target and does the same query. Each then calls DamageEnemyInBox with the damage from GetDamageS1 or GetDamageS3. DamageEnemyInBox loops over every collider. It asks that collider for a BaseCharacterController, and if the idPlayer differs it calls AddHP with the negative damage. It then asks the same collider for a TowerController and calls AddHp when idTower differs from the centaur's idPlayer.

The loop counts colliders, not targets. OverlapBoxAll returns one entry per Collider2D. A GameObject that carries, say, a body box and a second shape on the attack layer shows up twice, and GetComponent on both entries hands back the same controller. So the same controller gets AddHP twice in one swing. Towers are the most likely case, since a tower is probably built from more than one shape. The special makes it worse, because its box spans the whole distance to the target and so catches more of every shape along the way. Nothing in the loop remembers what it has already damaged.

Take a concrete case. GetDamageS1 returns 40, and an enemy character has two colliders inside the melee box. Today both entries reach the idPlayer check and pass it, so AddHP(-40) runs twice and the unit loses 80. An enemy tower with three colliders in the special's box loses three times GetDamageS3. After the fix, the character loses 40 and the tower loses GetDamageS3 once. An enemy with one collider loses the same amount as before. That is the only difference a player would notice.

The fix belongs in DamageEnemyInBox, because it is the one place both box attacks share. I will keep two sets for the duration of one call: a HashSet of BaseCharacterController and a HashSet of TowerController. HashSet.Add returns false when the item is already present, so "damage only if newly added" is a single check. That needs System.Collections.Generic at the top, the only new import. The sets live as fields so each swing does not allocate new ones. They are cleared at the start of the call, and again at the end so the component does not hold references to units that may be destroyed before the next attack.

I also thought about filtering the colliders by their GameObject, or by attachedRigidbody, before looking up components. The code, though, cares about the controller it damages, not the object the collider sits on. Keying on the controller is the most direct statement of "each target once". It also keeps the character path and the tower path independent. A GameObject that carries both a BaseCharacterController and a TowerController is unlikely, but if one exists it is still treated as it is today: as a character and as a tower, each once. I keep GetComponent as it is rather than switching to GetComponentInParent. Switching would start hitting units whose colliders sit on child objects, which the current code skips, and that is a change in who gets hit, not a fix.

To keep DamageEnemyInBox readable, I will split the two checks into small private helpers, one for a character and one for a tower. Each one returns early on null or on a friendly id, and otherwise damages only when the set accepts the controller. The null test goes through Unity's overloaded == on the component, as the current code already does, so destroyed objects behave the same. The enemy tests are unchanged: idPlayer against idPlayer for characters, and idTower against the centaur's idPlayer for towers. The damage is still applied as the negative of the value passed in, through AddHP and AddHp respectively.

The arrow path in AttackLongEnforce does not go through this box at all. The arrow probably deals its own damage on contact, so it is outside the scope of this change. The damage getters, starCritical, the box geometry of the special and the sounds all stay as they are.

Several comments need adjusting. The class summary says each hit lands on the "attack" event; I will add that an enemy takes a given hit once. AttackShortEnforce has no summary today, and I will give it one saying what the melee box is and the once-per-target rule. The special's summary describes only the shape of the box, so it gets a sentence saying every enemy inside takes the trample once. DamageEnemyInBox gets a summary of its own, and the new fields get one explaining why they exist.

For edge cases: an empty arrayColliderEnemy just clears the sets twice and damages nobody. A friendly unit with several colliders is never added to the set, so it is never damaged. Two different enemy units are two different controllers and both take damage, so legitimate multi-target hits from the trample are untouched. Clearing at the start also covers an attack that somehow re-enters before the previous one finishes. Both enforce methods run from the animation event on the main thread, so there is no concurrent use of the sets to worry about.

A test should build an enemy character with two BoxCollider2D components on the attack layer inside rangeBoxAttack1, fire the melee hit, and assert its HP drops by exactly GetDamageS1 once. The same test should cover a tower with several colliders inside the special's stretched box. It should also check that two separate enemies in one trample each lose the full GetDamageS3. Finally, it should check that a friendly unit with several colliders in the box keeps its HP.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The centaur's attacks (chosen by AttackCentaurDecide): a melee hit on ground units and the
 /// tower, a straight arrow at flying units, and a special that tramples every enemy between the
-/// centaur and its ground target. Each hit lands on the animation's "attack" event.
+/// centaur and its ground target. Each hit lands on the animation's "attack" event, and an enemy
+/// takes a given hit once, however many of its colliders the attack box touches.
 /// </summary>
 public class AttackCentaurState : AttackCharacterState
 {
@@ -17,6 +19,12 @@
 	/// The arrow flies this far past the long range before it is put away.
 	/// </summary>
 	private float extraRangerS2 = 1f;
+	/// <summary>
+	/// Characters and towers already damaged by the current box hit, so that a target with several
+	/// colliders in the box takes the damage only once.
+	/// </summary>
+	private HashSet<BaseCharacterController> hitCharacters = new HashSet<BaseCharacterController> ();
+	private HashSet<TowerController> hitTowers = new HashSet<TowerController> ();
 
 	public override void AttackShort ()
 	{
@@ -24,6 +32,10 @@
 		AudioAssistant.Shot (CentaurController.CENTAUR_S1_SOUND);
 	}
 
+	/// <summary>
+	/// Melee hit on every enemy character and tower in the box at pointAttack1; each one takes
+	/// the damage once.
+	/// </summary>
 	protected override void AttackShortEnforce ()
 	{
 		arrayColliderEnemy = Physics2D.OverlapBoxAll (characterController.publicInfo.pointAttack1.position, characterController.publicInfo.rangeBoxAttack1, 0, characterController.publicInfo.layerAttack);
@@ -59,7 +71,7 @@
 
 	/// <summary>
 	/// The box runs from the centaur to the target along x (plus the melee box width), at the
-	/// melee box height.
+	/// melee box height. Every enemy inside takes the trample once.
 	/// </summary>
 	protected override void AttackSpecialEnforce ()
 	{
@@ -72,23 +84,39 @@
 		DamageEnemyInBox (GetDamageS3 (starCritical));
 	}
 
+	/// <summary>
+	/// Damages every enemy character and enemy tower found in arrayColliderEnemy, each one once
+	/// however many of its colliders lie in the box.
+	/// </summary>
 	private void DamageEnemyInBox (float damage)
 	{
-		BaseCharacterController otherController;
-		TowerController towerController;
+		hitCharacters.Clear ();
+		hitTowers.Clear ();
 		for (int i = 0; i < arrayColliderEnemy.Length; i++) {
-			otherController = arrayColliderEnemy [i].GetComponent<BaseCharacterController> ();
-			if (otherController != null) {
-				if (characterController.idPlayer != otherController.idPlayer) {
-					otherController.AddHP (-damage);
-				}
-			}
-			towerController = arrayColliderEnemy [i].GetComponent<TowerController> ();
-			if (towerController != null) {
-				if (towerController.idTower != characterController.idPlayer) {
-					towerController.AddHp (-damage);
-				}
-			}
+			DamageCharacter (arrayColliderEnemy [i].GetComponent<BaseCharacterController> (), damage);
+			DamageTower (arrayColliderEnemy [i].GetComponent<TowerController> (), damage);
+		}
+		hitCharacters.Clear ();
+		hitTowers.Clear ();
+	}
+
+	private void DamageCharacter (BaseCharacterController otherController, float damage)
+	{
+		if (otherController == null || characterController.idPlayer == otherController.idPlayer) {
+			return;
+		}
+		if (hitCharacters.Add (otherController)) {
+			otherController.AddHP (-damage);
+		}
+	}
+
+	private void DamageTower (TowerController towerController, float damage)
+	{
+		if (towerController == null || towerController.idTower == characterController.idPlayer) {
+			return;
+		}
+		if (hitTowers.Add (towerController)) {
+			towerController.AddHp (-damage);
 		}
 	}
 }
